An `IccMBB` can hold A, M and B curves, a CLUT and a matrix, and any of them may be null. A consumer has to test each field and already know the order in which to apply them, yet the member comments contradict each other about that order and about which direction `IsInputB` means. Callers need to be able to ask a LUT for the elements it really holds, in processing order, with the channel counts at each step, and to learn which curve sets do not fit the declared channels. Correct the misleading comments too. Existing members must behave as they do now.

The type is a bag of optional parts. Its own summary warns that some components can be null, and the consumers bear that out: the two bitmap sources in the imaging project test `Matrix`, `CurvesA`, `CurvesM`, `CurvesB` and `CLUT` one at a time. What those tests cannot tell them is the sequence. That knowledge has to live in each consumer, and the only help on offer is the comments on the members.

Those comments are not reliable. The one on `CurvesA` names the AToBn tag types twice, once for the CLUT and once for the matrix, and never says what happens for BToAn. The one on `CurvesM` puts the M curves after the matrix for AToBn and before it for BToAn, which is the reverse of the ICC layout. The one on `CurvesB` says they come after the matrix, which holds for one direction only.

The direction itself is muddled as well. `IsInputB` is documented as "S Matrix B", which reads as the B curves coming last. Yet `NewCurvesB` gives the B curves `m_nInput` entries when `IsInputB` is true, and curves sized by the input channels have to sit at the input end. The code is coherent with the ICC layout and the comment is not, so I take the code as the authority.

With that settled, the order follows. When the matrix is on the input side, the sequence is B curves, matrix, M curves, CLUT, A curves, as in a BToAn tag. When it is on the output side, it is the exact mirror: A curves, CLUT, M curves, matrix, B curves, as in AToBn. One list and one reversal therefore cover both cases, and I don't need two hand-written sequences that could drift apart.

I want the LUT to answer the question directly. `GetStages` returns a list of `IccMBBStage` values for the non-null parts only, built in AToBn order and reversed when `IsInputB` is true. An enum suits this better than handing back the parts themselves, because curves, matrix and CLUT are given no common base here, and a list of `object` would push type tests onto every caller. `GetCurves` goes from a curve stage back to its array and gives null for the matrix and the CLUT.

Channel counts need the same treatment. Only the CLUT can turn one number of channels into another, so everything on the B side of it shares one count and the A curves share the other. I express that as two private properties, `ChannelsB` and `ChannelsA`, and let `NewCurvesB` size its array from the first. The expression is the same conditional on `IsInputB` that it computes locally today, so it allocates the same length as before, and the rule is written down once.

Take a four-channel device to a three-channel PCS, with the matrix on the output side and all five parts present, after `Init(4, 3)`. Today a consumer finds five non-null fields and nothing more. With the new members `GetStages` gives `CurvesA`, `CLUT`, `CurvesM`, `Matrix`, `CurvesB`; `GetStageInput` gives 4 for the A curves and for the CLUT, `GetStageOutput` gives 3 for the CLUT, and the remaining three stages are 3 in and 3 out. Dropping the matrix and the M curves simply shortens the list to A curves, CLUT, B curves.

The second gap is that the parts can disagree with the declared counts. `NewCurvesB` returns an existing array untouched, and `Init` says in its comment that allocated arrays are not resized. Suppose `IsInputB` is true, `Init(3, 4)` runs, the B curves are allocated with three entries, and then `Init(4, 3)` runs. `NewCurvesB` still returns three entries although the input now has four channels, and nothing on the type says so. `FindMismatchedStages` reports `CurvesB` in that state once the expected count is 4.

I considered making `Init` drop or resize such arrays instead. That would change what existing callers and subclasses get, and it could silently throw away curves that were already read from a profile. Throwing from `Init` has the same compatibility problem and also fires in the middle of loading, when a temporary disagreement may be perfectly normal. A query that the caller runs once the LUT is complete is the safer shape, and the comment on `Init` can point to it.

The check covers two more cases. A freshly allocated curve array is full of null slots until somebody fills it, so an array of the right length with an empty slot also counts as not fitting. And since only the CLUT changes the channel count, a LUT with no CLUT whose input and output counts differ cannot work at all; there I report `CLUT` even though it is absent from `GetStages`. That is slightly unusual, so the summary of the method says it.

I leave the matrix and the contents of the CLUT out of the check. The CLUT has its own grid description, but relying on its members here would tie this type to details that still have to be checked. For the matrix, legacy tags probably carry one even when it has no effect, and flagging those would produce noise. The result is therefore a statement about curve coverage and a missing CLUT, not a full validation of the tag.

The order depends on the virtual `IsInputMatrix` through `IsInputB`, so a subclass that overrides the direction gets the right sequence without further work. It also means the subclasses have to report their side correctly; `IccTagLutAtoB` presumably does, but that is worth confirming before a consumer switches over. `SwapMBCurves` does not move anything: the M curves keep their position and are still reported as `CurvesM`, and a consumer that cares about the flag goes on reading it.

Compatibility is straightforward. The public fields stay as they are, the new methods only read them, and nothing calls the check automatically, so a profile that loads today still loads. The lists are built afresh on each call, which is right because the fields are public and can be assigned at any time; at most five entries are involved, so there is no reason to keep state. The helpers are private, so they cannot collide with names in the derived tag classes.

A test should pin the full order in both directions, the omission of null parts, and the counts on each side of the CLUT for unequal input and output. For the check it should cover a complete LUT giving an empty list, B curves left over from an earlier `Init`, an array with one empty slot, and unequal counts without a CLUT. It is also worth asserting that `NewCurvesB` still allocates the input count when `IsInputB` is true and the output count otherwise, since that is the one existing method whose body I touch.

@@ -1,5 +1,19 @@
+using System.Collections.Generic;
+
 namespace System.Colorimetry
 {
+    /// <summary>
+    /// Processing elements of an IccMBB, declared in AToBn order
+    /// </summary>
+    public enum IccMBBStage
+    {
+        CurvesA,
+        CLUT,
+        CurvesM,
+        Matrix,
+        CurvesB
+    }
+
     // *** Curve'n Matrix struct ***
     // 1. array of curves
     // 2. one 3xN or Nx3 matrix
@@ -8,6 +22,7 @@
     /// <summary>
     /// Manage ICC v4+ MBB TagTypes : A curve and/or CLUT and/or M matrix and/or B curve
     /// Warning : When used as MToS, some structure components can be NULL !
+    /// GetStages lists the components that are present, in the order they are applied.
     /// </summary>
     public class IccMBB
     {
@@ -22,14 +37,14 @@
 
         public IccMBB()
         {
-            // The direction is input by default, so IsInputB is true unless a subclass overrides
-            // IsInputMatrix.
+            // The matrix is on the input side by default, so the B curves come first unless a
+            // subclass clears this field or overrides IsInputMatrix.
             m_bInputMatrix = true;
         }
 
         /// <summary>
-        /// Specifies one-dimensional curves that are applied to the input channels of a device or PCS before either the CLUT processing for
-        /// AToBn Lut TagTypes or the matrix processing in the case of the AToBn Lut TagTypes.
+        /// Specifies one-dimensional curves on the far side of the CLUT from the matrix : applied first, before the CLUT, for the AToBn
+        /// Lut TagTypes and last, after the CLUT, for the BToAn Lut TagTypes.
         /// </summary>
         public IccCurve[] CurvesA;
 
@@ -41,10 +56,8 @@
             // An existing array is returned as it is, even if Init has since changed the channel
             // counts.
             if (CurvesB != null) return CurvesB;
-            // The count depends on direction: input channels when IsInputB, output channels
-            // otherwise. Init must run first, or the array has zero length.
-            int nbCurves = IsInputB ? m_nInput : m_nOutput;
-            CurvesB = new IccCurve[nbCurves];
+            // Init must run first, or the array has zero length.
+            CurvesB = new IccCurve[ChannelsB];
             return CurvesB;
         }
         /// <summary>
@@ -56,12 +69,12 @@
         /// </summary>
         public IccMatrix Matrix;
         /// <summary>
-        /// curves are applied to the input channels of a device or PCS after the matrix processing for the AToBn Lut TagTypes or before the
+        /// curves are applied between the CLUT and the matrix : before the matrix processing for the AToBn Lut TagTypes or after the
         /// matrix processing in the case of the BToAn Lut TagTypes
         /// </summary>
         public IccCurve[] CurvesM;
         /// <summary>
-        /// Special curves Applied after matrix value if matrix curves exist.
+        /// curves next to the matrix at the end of the lut : applied last for the AToBn Lut TagTypes, first for the BToAn Lut TagTypes
         /// </summary>
         public IccCurve[] CurvesB;
 
@@ -74,7 +87,7 @@
         }
 
         /// <summary>
-        /// [virtual:Lut] order of operations (S Matrix B) or ([B Matrix S])
+        /// [virtual:Lut] order of operations : true for (B, Matrix, M, CLUT, A), false for (A, CLUT, M, Matrix, B)
         /// </summary>
         public virtual bool IsInputMatrix
         {
@@ -91,12 +104,12 @@
         }
 
         /// <summary>
-        /// Returns true if Lut is input (S Matrix B)
+        /// Returns true if the B curves are on the input side of the Lut (B, Matrix, M, CLUT, A)
         /// </summary>
         public bool IsInputB
         {
-            // This follows the virtual IsInputMatrix, so overriding it also changes how many B
-            // curves NewCurvesB allocates.
+            // This follows the virtual IsInputMatrix, so overriding it also changes the order of
+            // GetStages and how many B curves NewCurvesB allocates.
             get { return IsInputMatrix; }
         }
 
@@ -110,7 +123,7 @@
 
         /// <summary>
         /// Sets the channel counts used to size B curves. Arrays that are already allocated are not
-        /// resized.
+        /// resized; FindMismatchedStages reports the curves that do not fit the counts.
         /// </summary>
         public void Init(byte nInputChannels, byte nOutputChannels)
         {
@@ -132,6 +145,90 @@
             get { return m_nOutput; }
         }
 
+        // Only the CLUT changes the number of channels: the matrix, M curves and B curves share the
+        // count of one side, the A curves have the count of the other.
+        private int ChannelsB
+        {
+            get { return IsInputB ? m_nInput : m_nOutput; }
+        }
+        private int ChannelsA
+        {
+            get { return IsInputB ? m_nOutput : m_nInput; }
+        }
+
+        /// <summary>
+        /// Elements present in the lut, in the order they are applied. SwapMBCurves does not change it.
+        /// </summary>
+        public IList<IccMBBStage> GetStages()
+        {
+            List<IccMBBStage> stages = new List<IccMBBStage>();
+            if (CurvesA != null) stages.Add(IccMBBStage.CurvesA);
+            if (CLUT != null) stages.Add(IccMBBStage.CLUT);
+            if (CurvesM != null) stages.Add(IccMBBStage.CurvesM);
+            if (Matrix != null) stages.Add(IccMBBStage.Matrix);
+            if (CurvesB != null) stages.Add(IccMBBStage.CurvesB);
+            // With B on the input side the same elements run the other way round.
+            if (IsInputB) stages.Reverse();
+            return stages;
+        }
+
+        /// <summary>
+        /// Curves of a stage, null for the matrix, the CLUT and absent curves
+        /// </summary>
+        public IccCurve[] GetCurves(IccMBBStage stage)
+        {
+            switch (stage)
+            {
+                case IccMBBStage.CurvesA: return CurvesA;
+                case IccMBBStage.CurvesM: return CurvesM;
+                case IccMBBStage.CurvesB: return CurvesB;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of channels entering a stage
+        /// </summary>
+        public int GetStageInput(IccMBBStage stage)
+        {
+            if (stage == IccMBBStage.CLUT) return m_nInput;
+            return stage == IccMBBStage.CurvesA ? ChannelsA : ChannelsB;
+        }
+
+        /// <summary>
+        /// Number of channels leaving a stage
+        /// </summary>
+        public int GetStageOutput(IccMBBStage stage)
+        {
+            return stage == IccMBBStage.CLUT ? m_nOutput : GetStageInput(stage);
+        }
+
+        /// <summary>
+        /// Curve stages that do not hold one curve per channel. The CLUT is reported when it is absent
+        /// although the input and output channel counts differ.
+        /// </summary>
+        public IList<IccMBBStage> FindMismatchedStages()
+        {
+            List<IccMBBStage> mismatched = new List<IccMBBStage>();
+            if (CLUT == null && m_nInput != m_nOutput) mismatched.Add(IccMBBStage.CLUT);
+            foreach (IccMBBStage stage in GetStages())
+            {
+                IccCurve[] curves = GetCurves(stage);
+                if (curves != null && !CoversChannels(curves, GetStageInput(stage))) mismatched.Add(stage);
+            }
+            return mismatched;
+        }
+
+        private static bool CoversChannels(IccCurve[] curves, int nbChannels)
+        {
+            if (curves.Length != nbChannels) return false;
+            foreach (IccCurve curve in curves)
+            {
+                if (curve == null) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Describe the lut
         /// </summary>
